The employee card hands out its experience and panic sliders as bare references, so whoever fills a card has to set range and value separately and in the right order. If the value goes in first, it is clamped to the range left by the previous employee and the bar shows a wrong amount.

We want the card to show either bar correctly from a current amount and a maximum, whatever it showed before. Overshoot should read as full, a negative amount as empty, and a maximum of zero or less as empty. Existing slider access must keep working.

The card view is a plain holder of references. Its header comment says it never reads, toggles or writes any widget, and the two bars follow that rule: EmployeeInfo_ExpSlider and EmployeeInfo_PanicSlider return the Slider and nothing more. For a text or an image that is harmless, because one assignment is the whole job. A slider is different, because what it displays depends on three numbers that have to agree: minValue, maxValue and value.

The comment over the experience slider already describes the trap. Unity's Slider clamps whatever it is given to its present range, so with the default range of 0 to 1 an assignment of 1.5 reads back as 1. The clamp happens at the moment of assignment and the original number is not remembered. Widening the range afterwards does not bring it back.

This matters most when a card is filled more than once. I know that the scroller presenter hands out a card through GetCardView for an employee id, and that the row cell view does the same through GetCellView for a card model. Cards living in a scroller are probably reused for different employees, in which case the range on the slider is the one the last employee needed. I still have to check how the filling code orders its assignments, but the card gives it no help either way.

Take a slider left at a range of 0 to 100 with a value of 80, and a next employee who has 250 out of 400. Through the bare reference, assigning 250 first stores 100, and raising maxValue to 400 then leaves 100 out of 400. The bar stands at a quarter, although 250 of 400 is 62.5 percent. Nothing throws, so the mistake is only visible to someone who knows the right number.

Always assigning the range first avoids that loss but has a smaller fault in the other direction. Suppose the slider holds 250 in a range of 0 to 400 and the next employee has 30 out of 100. Lowering maxValue to 100 clamps the old 250 to 100 and raises onValueChanged with it, and only then does 30 arrive. Anything listening sees a full bar that belongs to neither employee. The final picture is right, but the path to it is not.

So I want the card itself to own the sequence. Two public methods, SetExpBar and SetPanicBar, each take a current amount and a maximum and pass their own slider to one private helper, SetBar. The rule is the same for both bars, and writing it twice would invite the copies to drift apart. The public methods stay tied to named bars, so a caller does not have to fetch a slider only to hand it back.

SetBar chooses its order by comparing the new maximum with the one the slider has. When the range grows, maxValue goes first, so the new amount fits when it arrives. When the range shrinks or stays equal, the value goes first: it is already no larger than the new maximum, so it fits the old range too, and lowering maxValue afterwards has nothing left to clamp. In the first example maxValue becomes 400 while the value stays 80, then the value becomes 250. In the second the value becomes 30, then maxValue becomes 100, and the intermediate 100 never appears.

The obvious smaller alternative is to compute a fraction and assign normalizedValue, leaving the range alone. I decide against it for two reasons. It maps the fraction onto whatever range is left over, so a slider whose two ends are equal stays empty whatever fraction it gets. A slider set to whole numbers with a range of 0 to 1 would also round every fraction to one end. Setting the real range avoids both, and the slider's value then reads back as the amount that was passed, such as 250, instead of a position in an unrelated range.

The other option is to change what the properties return, for instance a wrapper around the slider. That would break code that uses the Slider type today, and the card's design rests on each getter returning the field. The two properties therefore keep their type and their body, and gain only a remark pointing to the safe way. Code that assigns the slider directly continues to get exactly the result it gets now, including the clamp.

The limits need a decision. The amount is clamped between 0 and the maximum before it touches the slider, so 130 out of 100 shows a full bar and reads back as 100, while minus 5 shows an empty one. That matches what the slider would do with a correct range, but doing it up front is also what guarantees that the value fits the old range in the shrinking case.

A maximum of zero or less describes no range at all, and a slider whose ends coincide is a poor state to leave behind. SetBar treats it as an empty bar with a range of 0 to 1. For experience one could argue that an employee with nothing further to earn deserves a full bar, but that is a game rule the card has no way of knowing. A caller who wants it can pass 1 out of 1. I prefer one stated rule for both bars over a guess hidden in one of them.

There is one consequence to write down. After SetExpBar runs with 250 and 400, the range is 0 to 400, so code that later assigns 0.5 directly, expecting a 0 to 1 range, would draw an almost empty bar. No caller is affected until it starts using the new methods, but mixing the two styles on one slider is a mistake, and the comments on the properties should say so. The lower end is also set to 0 each time; if it was negative, raising it could clamp an old negative value and raise one extra event, so the promise of a single notification holds only for a range that already starts at 0.

The header comment has to change with this, since it claims the class adds no behaviour and never writes a widget. It should say that the two bars are the exception and that text, images and visibility remain the job of whoever holds the view. The comments over the two slider fields should mention the leftover range, because that is where a reader looks for the clamping rule.

A test should start from a used slider and not a fresh one. From 80 in 0 to 100, setting 250 of 400 should give a value of 250 and a maxValue of 400. From 250 in 0 to 400, setting 30 of 100 should give 30 and 100 with a single onValueChanged call carrying 30. Further cases are 130 of 100, minus 5 of 100, and 5 of 0, which should end as value 0 in a range of 0 to 1. Running them through both public methods also pins down that each one moves its own slider and leaves the other alone.

@@ -1,9 +1,11 @@
 /*
  * Holds references to the widgets of one employee card and hands each one out through a read-only
  * property of the same type. The references are set through Unity serialization, not looked up at
- * run time. The class derives from MibeVik.Mvp.View and adds no behaviour of its own here: it
- * never reads, toggles or writes any widget, so all filling of text, sliders, images and
- * visibility happens in code that holds this view. The fields fall into groups by name prefix: the
+ * run time. The class derives from MibeVik.Mvp.View and adds almost no behaviour of its own here.
+ * The one exception is the experience and panic bars: SetExpBar and SetPanicBar write the range
+ * and the value of their slider together, because the two depend on each other. All filling of
+ * text and images and all switching of visibility happens in code that holds this view. The
+ * fields fall into groups by name prefix: the
  * buttons, the employee info block, two special skill blocks of the same shape and three stat
  * blocks of the same shape.
  */
@@ -47,6 +49,9 @@
 	/// Unity's Slider clamps any value it is given to its minValue to maxValue range. With the
 	/// default range of 0 to 1, assigning 1.5 through this reference shows a full bar and reads
 	/// back as 1.
+	/// The range stays on the slider when the card is filled again, so a value assigned before the
+	/// new maxValue is cut down to the old one and is not restored when the range grows. SetExpBar
+	/// writes both in an order that avoids this.
 	/// </summary>
 	[SerializeField] private Slider employeeInfo_ExpSlider;
 	[SerializeField] private GameObject employeeInfo_GoldText;
@@ -65,6 +70,8 @@
 	/// The panic slider has separate references for its contents group, background, condition,
 	/// gauge (with back and front images) and left and right images. Callers can recolour or hide
 	/// each part while the Slider itself keeps the value.
+	/// The value is clamped to the range the slider has at that moment, just like the experience
+	/// slider's. SetPanicBar writes range and value together.
 	/// </summary>
 	[SerializeField] private Slider employeeInfo_PanicSlider;
 	[SerializeField] private GameObject employeeInfo_PanicSlider_Contents;
@@ -134,6 +141,10 @@
 	public GameObject EmployeeInfo_EmployeeCondition => employeeInfo_EmployeeCondition;
 	public TextMeshProUGUI EmployeeInfo_EmployeeCondition_TextPanic => employeeInfo_EmployeeCondition_TextPanic;
 	public TextMeshProUGUI EmployeeInfo_EmployeeCondition_TextPlaced => employeeInfo_EmployeeCondition_TextPlaced;
+	/// <summary>
+	/// The bare experience slider. To show an amount out of a maximum, use SetExpBar. Do not mix
+	/// it with direct assignments that expect a fixed range, because SetExpBar changes maxValue.
+	/// </summary>
 	public Slider EmployeeInfo_ExpSlider => employeeInfo_ExpSlider;
 	public GameObject EmployeeInfo_GoldText => employeeInfo_GoldText;
 	public Image EmployeeInfo_GoldText_Icon => employeeInfo_GoldText_Icon;
@@ -147,6 +158,10 @@
 	public Image EmployeeInfo_LinePanic => employeeInfo_LinePanic;
 	public GameObject EmployeeInfo_MaskFace => employeeInfo_MaskFace;
 	public Image EmployeeInfo_EmployeeFace => employeeInfo_EmployeeFace;
+	/// <summary>
+	/// The bare panic slider. To show an amount out of a maximum, use SetPanicBar. Do not mix it
+	/// with direct assignments that expect a fixed range, because SetPanicBar changes maxValue.
+	/// </summary>
 	public Slider EmployeeInfo_PanicSlider => employeeInfo_PanicSlider;
 	public GameObject EmployeeInfo_PanicSlider_Contents => employeeInfo_PanicSlider_Contents;
 	public Image EmployeeInfo_PanicSlider_BG => employeeInfo_PanicSlider_BG;
@@ -190,4 +205,55 @@
 	public TextMeshProUGUI Resistance_Num => resistance_Num;
 	public TextMeshProUGUI Resistance_NumLvUp => resistance_NumLvUp;
 	public TextMeshProUGUI Resistance_Title => resistance_Title;
+
+	/// <summary>
+	/// Shows the experience bar as current out of max, whatever range and value the slider had
+	/// before. An amount above max shows a full bar, a negative amount an empty one. A max of zero
+	/// or less shows an empty bar.
+	/// </summary>
+	public void SetExpBar(float current, float max)
+	{
+		SetBar(employeeInfo_ExpSlider, current, max);
+	}
+
+	/// <summary>
+	/// Shows the panic bar as current out of max, by the same rules as SetExpBar.
+	/// </summary>
+	public void SetPanicBar(float current, float max)
+	{
+		SetBar(employeeInfo_PanicSlider, current, max);
+	}
+
+	/// <summary>
+	/// Gives the slider a range of 0 to max and the value current. The order of the assignments
+	/// depends on whether the range grows or shrinks, so that neither the new value nor the old one
+	/// is clamped on the way. On a slider whose range already starts at 0, onValueChanged is
+	/// therefore raised at most once, and only with the final value.
+	/// </summary>
+	private static void SetBar(Slider slider, float current, float max)
+	{
+		// Without a positive maximum there is no range to fill: show an empty bar, but keep the
+		// two ends of the slider apart.
+		if (max <= 0f)
+		{
+			current = 0f;
+			max = 1f;
+		}
+
+		current = Mathf.Clamp(current, 0f, max);
+		slider.minValue = 0f;
+
+		if (max > slider.maxValue)
+		{
+			// Growing: the new value may not fit until the range is wider.
+			slider.maxValue = max;
+			slider.value = current;
+		}
+		else
+		{
+			// Shrinking or equal: the new value fits already, the old one may not fit afterwards.
+			slider.value = current;
+			slider.maxValue = max;
+		}
+	}
 }
